The message settings let a dialog switch on copying to the clipboard and name the button for it, but nothing says what text should be copied. A user who pastes only the message into a support request loses the title and the custom choices that were offered.

Please make the full plain text of a message box available from any settings object: title, message and custom button labels, with empty pieces left out. The dialog must be able to supply its default title when no caption is set. Existing settings classes must keep compiling untouched. Moving the dialog over can follow separately.

The settings contract has a flag, EnableCopyToClipboard, that says whether copying is available, and CopyToClipboardLabel supplies the caption of the button that does it. What is missing is the payload. No member and no comment on these settings says which text belongs on the clipboard, so whoever writes the copy handler has to decide that alone. The easiest choice is to take Message and stop there, and that is probably what happens today, though the dialog's handler still has to be checked.

That choice loses information the settings already hold. Caption is often what tells the reader which operation went wrong, and ButtonLabels tells them which choices were on offer. With a Caption of "Publish failed", a Message of "The feed is offline." and ButtonLabels of "Retry" and "Skip", a handler that copies Message yields only "The feed is offline.", and the person reading the pasted text has to ask for the rest.

The obvious place for the text is a new property on IMessageSettings, next to the label. I decide against it because every class implementing the interface would have to supply it or stop compiling. A property with a default body would avoid that, but it depends on the language version and on a runtime that supports default interface members, and I do not want this small feature to rest on the target framework. It would also let each implementation drift into its own format, which is the inconsistency I want to prevent.

An extension method over IMessageSettings avoids both problems. GetClipboardText works with every existing implementation because it only reads properties the interface already has, and it fixes one format in one place. I keep it beside the interface, in a static class with the same internal visibility, so that anyone who reads the settings finds it. The comments on ButtonLabels, Caption and EnableCopyToClipboard point to it, since an extension is easier to overlook than a member.

Caption needs some care. Its comment says that a null or empty caption makes the dialog use a default title from the resources. The settings object does not carry that title, and reaching into the resources from here would copy a decision that belongs to the dialog. So the method takes an optional defaultCaption, used only when Caption is null or empty. With a Caption of null, a Message of "Saved." and no custom labels, a call without the argument returns just "Saved.", while passing "Information" returns "Information", a blank line, and then "Saved.". A caption that is set always wins over the argument.

The pieces are joined by a blank line, and each one is added only if it has content, so a missing title never leaves empty lines at the top. Labels go on a single line, each in square brackets and separated by spaces, which keeps them apart even when a label contains several words. In the first example the result is the title, a blank line, the message, a blank line, and "[Retry] [Skip]". A null ButtonLabels array or one holding only empty strings adds nothing, and an empty label among real ones is skipped so that no "[]" appears. If every piece is empty the method returns an empty string, which a caller can test before touching the clipboard.

I limit the button line to ButtonLabels on purpose. Standard buttons come from an enumeration whose displayed wording belongs to the dialog, and printing the enumeration name would put text in front of the user that never appeared on screen. The extended button information is probably able to offer labels too, but I would have to check its shape first, so the method's comment says plainly that only custom labels are included. Message is passed through exactly as it is; if a message can contain markup for its hyperlink, that would show up in the copied text and is worth checking when the dialog starts using the method.

The method does not consult EnableCopyToClipboard. The flag governs whether the user is offered the action, and building a string is harmless either way, so I say so in the flag's comment rather than return something surprising when it is off. Nothing calls the method yet, so what the dialog puts on the clipboard stays as it is until its handler is switched over.

A test can use a small stub of the interface. It should pin the exact text for the full example, the fallback to the supplied title, a set caption taking precedence over that title, null and partly empty label arrays, and the empty result when there is nothing to copy. The line break should be compared through Environment.NewLine, because that is what the method uses.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace UiPath.Shared.Activities.Design.Models.Interfaces
@@ -13,7 +16,8 @@
         MessageBoxButton Buttons { get; }
 
         /// <summary>
-        /// Custom buttons information
+        /// Custom buttons information. The labels that are not empty are also part of the text built by
+        /// <see cref="MessageSettingsClipboardExtensions.GetClipboardText"/>
         /// </summary>
         string[] ButtonLabels { get; }
 
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// If the caption is null or empty then the default title will be setup from the <see cref="Activities.Design.Properties.Resources"/>
+        /// That title is not known to the settings, so it has to be passed to <see cref="MessageSettingsClipboardExtensions.GetClipboardText"/>
         /// </summary>
         string Caption { get; }
 
@@ -65,7 +70,8 @@
         KeyHandlingMode KeyHandlingMode { get; }
 
         /// <summary>
-        /// Gets the verification if the copy to clipboard functionality has been enabled
+        /// Gets the verification if the copy to clipboard functionality has been enabled.
+        /// <see cref="MessageSettingsClipboardExtensions.GetClipboardText"/> builds the full text and does not depend on this value
         /// </summary>
         bool EnableCopyToClipboard { get; }
 
@@ -80,4 +86,47 @@
         /// </summary>
         Func<bool> HyperlinkCallback { get; }
     }
+
+    /// <summary>
+    /// Builds the plain text of a message box from its settings, ready to be placed on the clipboard
+    /// </summary>
+    internal static class MessageSettingsClipboardExtensions
+    {
+        /// <summary>
+        /// Gets the title, the message and the custom button labels, separated by blank lines. Empty parts are left out.
+        /// Only <see cref="IMessageSettings.ButtonLabels"/> is used for the buttons, standard buttons are not included
+        /// </summary>
+        /// <param name="settings">The settings of the message box</param>
+        /// <param name="defaultCaption">The title to use when the settings have no caption</param>
+        /// <returns>The text to copy, or an empty string if there is nothing to copy</returns>
+        public static string GetClipboardText(this IMessageSettings settings, string defaultCaption = null)
+        {
+            var parts = new List<string>();
+
+            var caption = string.IsNullOrEmpty(settings.Caption) ? defaultCaption : settings.Caption;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                parts.Add(caption);
+            }
+
+            if (!string.IsNullOrEmpty(settings.Message))
+            {
+                parts.Add(settings.Message);
+            }
+
+            if (settings.ButtonLabels != null)
+            {
+                var labels = settings.ButtonLabels
+                    .Where(label => !string.IsNullOrEmpty(label))
+                    .Select(label => $"[{label}]")
+                    .ToArray();
+                if (labels.Length > 0)
+                {
+                    parts.Add(string.Join(" ", labels));
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+    }
 }
